On the loan screen, Return is meant to carry the user from the personal-number box to the name box, then the family box, then the grid. Today it works only some of the time: whether it moves depends on how many keys have been released in the filter boxes so far, so after typing two digits the first Return does nothing. A Return pressed and released in a box should always move on, whatever was typed before. A Return whose press began somewhere else should not move focus. Escape must keep stepping back, and an empty grid must still not take focus.

The three key-up handlers share one Boolean, `focus`, which starts false. Each handler moves on only when the released key is Return and `focus` is true, and every other key-up simply inverts it. So the decision to move rests on whether the number of earlier key-ups is odd or even. That has nothing to do with what the user wants when pressing Return.

Take a user who types 12 in the personal-number box and presses Return. The flag starts false, the release of 1 makes it true, and the release of 2 makes it false again. The Return release then finds it false, falls into the else branch and only sets it back to true. The cursor stays where it is, and a second Return is needed to reach `AutoCompletName`.

With a single digit such as 7, the same code works: the release of 7 sets the flag to true, and Return moves to the name box and clears it. That makes the fault look random from the keyboard. It also carries over from box to box. After that successful move the flag is false, so pressing Return straight away in the empty name box does nothing the first time. Releasing Shift, an arrow key or Escape flips the flag just as a letter does.

The simplest cure would be to drop the flag and act on every Return release. I do not want that, because the flag does one useful thing, perhaps by accident: since it starts false, a first key-up that is a Return is swallowed. If the screen is opened by pressing Return in a menu, and the personal-number box probably takes focus as the screen loads, the release of that same key can land in the box. Acting on it would skip the first box before the user has typed anything.

What really separates a wanted Return from a stray one is where the press started, so that is what I record. A new field, `returnPressedIn`, holds the box in which Return went down. A shared `FilterBox_PreviewKeyDown` sets it, and a small helper, `IsReturnReleased`, answers true only when the key being released is Return and the press was recorded for that same box. The helper forgets the press whenever a Return is released in any of the boxes, so one press can move focus at most once.

I considered moving the focus change to key-down instead. That would avoid the bookkeeping, but the release would then arrive in the next box, and a held key would send repeated key-downs to each box in turn, so one long press could run through all three. Keeping the move on key-up leaves the timing as it is today and gives one step per press.

Held keys matter for the recording as well. If Return is still down when the screen appears, the repeats can reach the first box as key-downs even though the press began elsewhere. For that reason the handler ignores events where `IsRepeat` is set. A Return held inside a box is still fine, because its first key-down is not a repeat and has already been recorded.

I listen to the preview event rather than plain `KeyDown` because an input control may handle Return itself, for instance to accept a suggestion, and the bubbling event might then never reach my handler. The three subscriptions go in the constructor right after `InitializeComponent`, when the named boxes exist. That keeps the work in this one class, with no need to touch the markup. The main window creates this control with the parameterless constructor, whose signature stays as it is.

Under the new lines, typing 12 and pressing Return records the personal-number box on the press. The releases of 1 and 2 leave that field alone, since the helper returns false for any key but Return. The Return release matches the box, so focus goes to the name box on the first try. Typing 7 and pressing Return gives the same move it gives now. A lone Return release with no recorded press finds null and does nothing.

Escape stays outside this test. In the name and family handlers it still steps back on release, as it does now, but it no longer has the side effect of flipping a flag and so deciding whether the next Return works. In the family box the check on `DataGridLoan.Items.Count` stays too: with rows, the grid takes focus and its first row is selected; without rows, Return leaves the cursor in the box.

One small leftover is a press that starts in a box and is released outside the filter boxes, say after a mouse click elsewhere. The field then keeps that box until the next Return is released in one of the three. The worst outcome is that a later stray release in that same box counts as a real one, which I accept rather than adding focus-loss handling. The comments that describe a shared toggle, at the top of the file, on the field and in the handlers, become false and have to be reworded with the code.

A test on the UI thread should raise key events on the boxes and check the focused element. It should cover an even and an odd number of typed characters before Return, Return in an untouched name box, and Return right after Escape has stepped back. It should also pin down that a Return release without a press, or after repeated key-downs only, leaves focus alone, and that Return in the family box does not enter an empty grid. I still have to check by hand that the actual input controls let the Return key-up through to these handlers, which the present code already relies on.

@@ -3,7 +3,8 @@
  * loan details and loan name. The three filter boxes copy their text into static
  * ClassDataBaseAsan7 fields, and LoadDataGrid reads those fields to build a string filter before
  * refilling DataGridLoan. The key handlers walk focus from the personal-number box to the name
- * box, then the family box, then the grid, gated by a shared toggle flag. Double-clicking a row
+ * box, then the family box, then the grid, each time Return is pressed and released in the same
+ * box; a Return pressed somewhere else does not move it. Double-clicking a row
  * opens WinLoanList for that person. dtgAddPerson works out, for one person, how much of each loan
  * is left and how many payments were made, and shows the person's number and name in labels.
  */
@@ -40,11 +41,11 @@
         private SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem TI;
 
         /// <summary>
-        /// Flipped on every key-up in the three filter boxes, so Return only moves focus on
-        /// alternate key-ups; starting false, the first key-up sets it true and the next Return
-        /// acts.
-        /// </summary>
-        private Boolean focus = false;
+        /// The filter box in which Return was last pressed, or null when no press is waiting for
+        /// its release. A Return release moves focus only when it belongs to a press in the same
+        /// box.
+        /// </summary>
+        private object returnPressedIn = null;
 
         /// <summary>
         /// The filter fields are static, so they are reset here so that a new control does not
@@ -56,6 +57,10 @@
             ClassDataBaseAsan7.AutoName = "";
             ClassDataBaseAsan7.AutoPersonal = "";
             InitializeComponent();
+            // The preview event is used so that a press is seen even if the box handles Return.
+            AutoCompletPersonal.PreviewKeyDown += FilterBox_PreviewKeyDown;
+            AutoCompletName.PreviewKeyDown += FilterBox_PreviewKeyDown;
+            AutoCompletFamily.PreviewKeyDown += FilterBox_PreviewKeyDown;
         }
 
         public void Dictionary(string Name)
@@ -303,35 +308,49 @@
             
         }
 
+        /// <summary>
+        /// Remembers the box in which Return goes down. Repeats are ignored, because a key held
+        /// since before the box had focus was not pressed in it.
+        /// </summary>
+        private void FilterBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                returnPressedIn = sender;
+            }
+        }
+
+        /// <summary>
+        /// True when this key-up ends a Return press that began in the given box. Any Return
+        /// release clears the remembered press, so one press moves focus at most once.
+        /// </summary>
+        private Boolean IsReturnReleased(object box, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return)
+            {
+                return false;
+            }
+            Boolean pressedHere = ReferenceEquals(returnPressedIn, box);
+            returnPressedIn = null;
+            return pressedHere;
+        }
+
         private void AutoCompletPersonal_KeyUp(object sender, KeyEventArgs e)
         {
-            // Return moves on to the name box only when the flag is set. Any other key-up, or
-            // Return while the flag is clear, just flips the flag.
-            if (e.Key == Key.Return && focus)
-            {
-            Keyboard.Focus(AutoCompletName);
-            focus = !focus;
-            }
-           else
-            {
-                focus = !focus;
+            if (IsReturnReleased(AutoCompletPersonal, e))
+            {
+                Keyboard.Focus(AutoCompletName);
             }
         }
 
         private void AutoCompletName_KeyUp(object sender, KeyEventArgs e)
         {
-            // Escape steps back to the previous box and also flips the flag through the else
-            // branch.
+            // Escape steps back to the previous box.
             if (e.Key == Key.Escape)
             Keyboard.Focus(AutoCompletPersonal);
-            if (e.Key == Key.Return && focus)
+            if (IsReturnReleased(AutoCompletName, e))
             {
                 Keyboard.Focus(AutoCompletFamily);
-                focus = !focus;
-            }
-         else
-            {
-                focus = !focus;
             }
         }
 
@@ -339,20 +358,14 @@
         {
             if (e.Key == Key.Escape)
                 Keyboard.Focus(AutoCompletName);
-            if (e.Key == Key.Return && focus)
-            {
-                // Focus moves to the grid, with its first row selected, only when it has rows; the
-                // flag is flipped either way.
+            if (IsReturnReleased(AutoCompletFamily, e))
+            {
+                // Focus moves to the grid, with its first row selected, only when it has rows.
                 if (DataGridLoan.Items.Count > 0)
                 {
                     DataGridLoan.Focus();
                     DataGridLoan.SelectedIndex = 0;
                 }
-                focus = !focus;
-            }
-        else
-            {
-                focus = !focus;
             }
         }
 
